Placing a bet takes two round trips: first an order sequence, then the bet itself. During that time the betting panel has nothing to bind to that says a bet is still on its way. The reply callback does not close the gap, because it stays silent when the reply packet is null. The view model should tell bound views whether any bet is still unresolved. That state should hold while bets overlap, and should clear on success, on failure and when a bet is abandoned midway. It is information only: placing another bet meanwhile must keep working as today.

A bet starts in ReqBuyBetAsync, which fills a LocalBuyBetModel with the unit, the odds and the count and hands it to ReqGetSequence. The sequence callback then calls SendBetReqToServer with an order id, and that method sends a second request whose callback passes the packet to OnReqBuyBetAction. Between the click and that last callback lie two network waits, and nothing on the view model changes during either of them. A panel that wants to grey out a button or show a spinner has to guess.

The one public signal for a bet is BuyBetRspAct, and its own comment says that it is not invoked when the packet itself is null. A view that switches on a spinner when it calls ReqBuyBetAsync and switches it off in that callback would therefore spin forever after a null packet. The same happens when a bet dies earlier: the sequence callback returns quietly if md is null and swallows anything thrown inside it, and SendBetReqToServer returns quietly on an empty order id. Only the view model knows about all of these exits, so the state belongs here.

I want one bindable boolean, IsBetPending, with a private setter that goes through Set like any other bindable property. It turns true when a bet passes into ReqGetSequence and false once no bet is outstanding. The header comment says that every request is skipped while a room id is zero, and I mark the bet only after the model is filled in, right before ReqGetSequence, so a skipped bet never shows as pending.

A plain boolean set at the start and cleared at the end is the obvious first idea, but it is wrong with overlapping bets. Nothing in these lines refuses a second bet while the first is travelling, and I do not want to start refusing it, since callers may do that today. With a bare flag, the first reply would clear the state while the second bet is still out.

A counter fixes the overlap but brings another trap. SendBetReqToServer logs its debug text after NetImpl.Req has been called, all inside one try block. If something throws there after the request is already out, the outer catch ends the bet and the reply callback ends it again. A counter would then go one too low and hide a different bet. So I keep a HashSet of the LocalBuyBetModel objects themselves. Removing a model that is already gone does nothing, so every exit can end its bet without asking whether another exit was first.

The model suits this because it already travels with the bet through the whole chain: ReqBuyBetAsync creates a new one per bet, ReqGetSequence receives it, and SendBetReqToServer takes it as a parameter. The set relies on each model being distinct. LocalBuyBetModel is probably a simple holder that compares by reference, but that has to be checked, because value equality would merge two bets with the same unit, odds and count.

The exits are these. In the sequence callback, the md null branch ends the bet, using the model captured from the method since md is no help there. The callback's catch, which is empty now, ends it too, and so does the outer catch of ReqGetSequence after logging. In SendBetReqToServer, the guard on a null model or empty order id ends it before returning, the outer catch ends it after logging, and the reply callback ends it in a finally block, so a null packet, a bad code and a good reply are all treated alike.

Threading matters because the callbacks probably do not arrive on the UI thread, while HashSet is not safe for concurrent use and bound views expect changes on their own thread. Both helpers go through ChangePendingBets, which runs the change and recomputes IsBetPending inside DispatcherHelper.InvokeOnUIAsync. The set is then touched only there and needs no lock. ChangePendingBets also catches and logs its own exceptions, so a dispatcher problem in the bookkeeping cannot stop a bet from being sent.

Take ReqBuyBetAsync(3, 5, 10) with valid room ids and a null packet as the buyBet reply. Under the present lines the callback calls OnReqBuyBetAction with null, BuyBetRspAct is not invoked, and the view learns nothing. Under the new lines IsBetPending becomes true once the dispatcher has run the opening change, and after the null packet the finally block removes the model, the set holds 0 entries and the property returns to false.

Now take ReqBuyBetAsync(3, 5, 10) followed by ReqBuyBetAsync(3, 5, 20) before any reply. Today both go out and no property reflects it. With the change both still go out, the set holds 2 models, the first reply leaves 1 and IsBetPending stays true, and the second reply leaves 0 and makes it false. A view that wants to block double clicks can bind a button to the property, while one that does not care sees no difference.

One limit remains. The state clears only if NetImpl calls ActOnCall in the end, also after a timeout or a lost connection. The handling of null packets suggests that it probably does, but this still has to be confirmed. If a request could vanish without a callback, the property would stay true, though bets would still be accepted because nothing consults it before sending. I prefer that to a timer of my own, which could declare a bet finished while the server is still working on it.

A test should pin down the exits rather than the happy path alone: a normal reply, a null packet, an exception from the sequence request and a wrong TempObj must each bring IsBetPending back to false. It should also check that two overlapping bets keep it true until the second one ends, and that ending the same bet twice does not clear the state for the other. Finally, it should confirm that a bet skipped for a zero room id never raises it.

@@ -5,9 +5,11 @@
  * the UI thread. Placing a bet takes two round trips. ReqBuyBetAsync packs the choice into a
  * LocalBuyBetModel, and ReqGetSequence fetches a signed order sequence while carrying the model in
  * TafReq.TempObj. SendBetReqToServer then sends the bet, and its raw reply reaches BuyBetRspAct.
+ * IsBetPending is true while any bet is somewhere between those two round trips.
  * Every request is skipped while any of the room ids in CenterInfo is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BelvaTra.Dispatcher;
 using BelvaTra.Kit;
@@ -33,6 +35,13 @@
         private QueryPackageRsp _walletInfo = new QueryPackageRsp();
         private GetRemainBeanNumRsp _remainBeanInfo;
 
+        /// <summary>
+        /// The bets that have been started and not yet resolved, one model per bet. It is touched
+        /// only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<LocalBuyBetModel> _pendingBets = new HashSet<LocalBuyBetModel>();
+        private bool _isBetPending;
+
         #endregion
 
         #region Property
@@ -55,6 +64,17 @@
         /// null.
         /// </summary>
         public Action<BuyBetRsp> BuyBetRspAct { get; set; }
+
+        /// <summary>
+        /// True while at least one bet is waiting for its order sequence or its reply. It also
+        /// returns to false when a bet ends without BuyBetRspAct being invoked. It is information
+        /// for the view only; a new bet is accepted whatever its value.
+        /// </summary>
+        public bool IsBetPending
+        {
+            get => _isBetPending;
+            private set => Set(ref _isBetPending, value);
+        }
 
         #endregion
 
@@ -244,6 +264,8 @@
                 model.UnitId = unitId;
                 model.BetOdds = odds;
                 model.BetCount = betCount;
+                // From here on every way out of the two round trips must call EndPendingBet.
+                BeginPendingBet(model);
                 ReqGetSequence(model);
             }
             catch (Exception e)
@@ -290,6 +312,7 @@
                             var md = tempobj as LocalBuyBetModel;
                             if (md == null)
                             {
+                                EndPendingBet(model);
                                 return;
                             }
                             // The decoded reply may be null, which the check below treats the same
@@ -313,7 +336,10 @@
                             // ordered after the order id is known.
                             SendBetReqToServer(md, seq);
                         }
-                        catch { }
+                        catch
+                        {
+                            EndPendingBet(model);
+                        }
                     }
                 };
                 NetImpl.Req(tafReq);
@@ -321,6 +347,7 @@
             catch (Exception e)
             {
                 Logging.Impl.Error(e.Message);
+                EndPendingBet(model);
             }
         }
         private void SendBetReqToServer(LocalBuyBetModel model, string orderId)
@@ -331,6 +358,7 @@
                 // building it throws.
                 if (model == null || string.IsNullOrEmpty(orderId))
                 {
+                    EndPendingBet(model);
                     return;
                 }
 
@@ -357,12 +385,52 @@
                             OnReqBuyBetAction(pack);
                         }
                         catch { }
+                        finally
+                        {
+                            // Any reply resolves the bet, including a null packet.
+                            EndPendingBet(model);
+                        }
                     }
                 };
                 NetImpl.Req(tafReq);
 
                 var debugInfo = $"Req Is Sended: Uid={req.tId.lUid}, Tid={req.lTopSid}, Sid={req.lSubSid}, Pid={req.lPid}, Unitid={req.iUnitId}, BetOdds={req.iBetOdds}, BetCount={req.iExchangeAmount}";
                 Logging.Impl.Info(debugInfo);
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Error(e.Message);
+                EndPendingBet(model);
+            }
+        }
+
+        private void BeginPendingBet(LocalBuyBetModel model)
+        {
+            ChangePendingBets(() => _pendingBets.Add(model));
+        }
+
+        /// <summary>
+        /// Safe to call more than once for the same bet: removing a model that is already gone
+        /// does nothing, so other bets still under way are not affected.
+        /// </summary>
+        private void EndPendingBet(LocalBuyBetModel model)
+        {
+            ChangePendingBets(() => _pendingBets.Remove(model));
+        }
+
+        /// <summary>
+        /// Applies one change to the pending bets and republishes IsBetPending, both on the UI
+        /// thread. A failure here is only logged, so the bookkeeping never stops a bet.
+        /// </summary>
+        private void ChangePendingBets(Action change)
+        {
+            try
+            {
+                DispatcherHelper.InvokeOnUIAsync(() =>
+                {
+                    change();
+                    IsBetPending = _pendingBets.Count > 0;
+                });
             }
             catch (Exception e)
             {
